After the relay refuses the hello or the connection keeps dropping, live traffic backs off for up to 120 seconds before trying again. The pilot has no way to cut that short except turning live traffic off and on, and a connection that seems stuck cannot be refreshed without that either. We want a way to ask for a new attempt now. During a back-off wait it should try at once. On a live connection it should say goodbye to the relay and reconnect straight away. Either way the back-off should start over from its shortest step.

The connection lives in `Loop`, which calls `RunOnce` and then waits with `Delay(backoff * 1000, ct)`. The back-off starts at 5 s. Any attempt that does not get past the hello, or that throws, doubles it with `Math.Min(backoff * 2, 120)`. `Delay` swallows only cancellation of the outer token, so the one thing that can end the wait early is `Stop`. Stop tears down the whole instance.

A concrete case shows the cost. Say the relay refuses the hello three times in a row, for example because the token was stale. The back-off goes 5, then 10, then 20, then 40. Status reads "Reconnecting in 40 s". Once the pilot has fixed the cause, they still wait the full 40 s. After two more refusals they would wait 120 s. Nothing public on the class can shorten that.

The live side has a matching gap. The send loop in `RunOnce` only leaves on five conditions: the token is cancelled, the socket closes, the receiver finishes, `Wanted` goes false, or the identity or flight changes. A pilot who wants a fresh contact has nothing to pull.

I want one public request that covers both situations. I considered making it a separate `CancellationTokenSource` that gets swapped out after each use, linked into the wait. That means creating, linking and disposing sources inside the loop, and the swap itself is racy. A `SemaphoreSlim(0, 1)` fits better. `WaitAsync(ms, ct)` already gives "time ran out" as false, "woken" as true, and outer cancellation as an `OperationCanceledException`, which is exactly the three outcomes the back-off wait needs.

The semaphore alone is not enough, though. The send loop polls on every 250 ms pass and must not consume the wake-up, so I pair it with a plain `_retryNow` flag. Both change only under one lock. The public method sets the flag and releases the semaphore only when its count is 0, so it never throws `SemaphoreFullException`. A private `TakeRetryRequest` reads and clears the flag and drains the semaphore with `Wait(0)`, all under the same lock. Because the pair always changes together, a leftover wake-up cannot cut a later back-off short without a request behind it.

The wait helper `WaitOrRetry` returns false when the time runs out or the token is cancelled. Returning false on cancellation keeps the old behaviour of `Delay`: the loop's own `while` condition handles cancellation. When the semaphore is taken, the helper calls `TakeRetryRequest` and returns true. That clears the flag, and it also clears any second wake-up that slipped in between `WaitAsync` returning and the lock being taken.

In `Loop`, the request is checked right after the store is cleared and the cancellation check is done. If a request is pending, the back-off goes back to 5 and the loop `continue`s without waiting. The next pass runs the `Wanted` check again, so a pilot who signed out in the meantime gets the proper waiting status instead of a connect attempt. If no request is pending, the countdown status is set as before and the wait runs through `WaitOrRetry`. A true result from that wait also resets the back-off to 5.

With this, the refusal case above runs differently. At "Reconnecting in 40 s", a request ends the wait immediately with backoff = 5. Status becomes "Connecting…". If the relay refuses again, the back-off becomes `Math.Min(5 * 2, 120)` = 10, not 80. If it accepts, `ranLong` is true and the back-off is 5 as it already is today.

On a live connection, the send loop gets one more exit next to the `!Wanted` check. When a request is pending it logs the reason and breaks. The existing `finally` block then does what it does for an identity change: it sends `bye`, closes the output with a 3 s limit, and cancels and awaits the receiver. `RunOnce` returns true, and back in `Loop` the pending request skips the wait. The send loop only reads the flag and does not clear it. That is deliberate, because the `Loop` side must still see the request in order to skip the back-off.

Timing needs care. A request can arrive while `ConnectAsync` or the hello is still in flight. If the flag were still set once the send loop starts, the first pass would break and drop a connection the relay had just accepted. So `RunOnce` calls `TakeRetryRequest` right after `Connected = true`: an accepted connection answers any request made while it was being set up. If that attempt fails instead, the request is still pending when `Loop` reaches its check, and the next attempt follows with no wait. That matches what the pilot asked for.

A request while traffic is not wanted has nothing to act on. That covers mode off, signed out, or no simulator. If it were left pending, it could later turn a failed first attempt into an immediate retry long after the click. The `!Wanted` branch therefore clears it with `TakeRetryRequest` before its 2 s pause.

Nothing else changes. No new message goes to the relay, since the reconnect uses the same `bye` and hello as an aircraft change. Status texts stay the same, `Stop` is untouched, and `Connected` and `Store` behave as they do now. Callers that only use `Start`, `Stop`, `Status`, `Store` and `Connected` get the same results. The UI side probably wires the new method to a button next to the status line. That still has to be done where the client is started, not here.

I also update the class summary so the reliability rules mention the manual retry. I add a doc comment on the public method that states when a request takes effect and when it is dropped.

A test should pin down several things. First, pointing the relay at a refusing endpoint, letting the back-off grow, and then asking for a retry must reach "Connecting…" within a second or so rather than after the countdown. Second, asking for a retry while connected must make the relay see a `bye` followed by a new hello, and `Connected` must come back true. Third, after either case the next refusal must wait 10 s, not a doubled value. Finally, a request made while live traffic is "off" must not shorten the first back-off after it is turned back on.

@@ -26,6 +26,8 @@
 ///    it comes back as someone else, never as a phantom.
 ///  - All sends go out from one task; the pilot push is skipped while
 ///    the sim has no fresh data (never report a position we don't have).
+///  - The pilot can ask for an immediate retry: it ends a back-off wait, or says bye on a
+///    live connection and comes straight back, and the back-off starts over at 5 s.
 /// </summary>
 public class LiveClient
 {
@@ -42,6 +44,12 @@
     private CancellationTokenSource? _cts;
     private string? _sentMode;
     private bool _sentLow;
+
+    // A pending "retry now" request, and the wake-up that cuts a back-off wait short.
+    // Both change together, only under the lock.
+    private readonly object _retryLock = new();
+    private bool _retryNow;
+    private readonly SemaphoreSlim _wake = new(0, 1);
 
     public TrafficStore Store { get; } = new();
     public string Status { get; private set; } = "Off";
@@ -75,6 +83,22 @@
         try { _cts?.Cancel(); } catch { }
     }
 
+    /// <summary>
+    /// Asks for a new connection attempt now. During a back-off wait (after a drop or a
+    /// refusal) the wait ends at once; on a live connection the contact says bye and
+    /// reconnects straight away. Either way the back-off starts over at 5 s. A request made
+    /// while an attempt is still connecting is answered by that attempt if it gets through.
+    /// A request made while live traffic is not wanted is dropped.
+    /// </summary>
+    public void RetryNow()
+    {
+        lock (_retryLock)
+        {
+            _retryNow = true;
+            if (_wake.CurrentCount == 0) _wake.Release();
+        }
+    }
+
     // ----------------------------------------------------------------------
     // Effective traffic mode: with Air Traffic Control on, all traffic (AI included)
     // and the low flag; otherwise the pilot's own setting.
@@ -114,6 +138,8 @@
                        : "Waiting for the simulator";
                 // Contacts from an earlier session are not kept on screen while nothing is wanted.
                 Store.Clear();
+                // Nothing to retry while traffic is not wanted; a request made now is dropped.
+                TakeRetryRequest();
                 await Delay(2000, ct);
                 continue;
             }
@@ -138,10 +164,13 @@
             Connected = false;
             Store.Clear();
             if (ct.IsCancellationRequested) break;
+            // A retry requested during this attempt skips the wait and starts over at 5 s.
+            if (TakeRetryRequest()) { backoff = 5; continue; }
             // The countdown shows only while still wanted. Otherwise the next pass sets a waiting
             // status.
             if (Wanted) Status = $"Reconnecting in {backoff} s";
-            await Delay(backoff * 1000, ct);
+            // A retry requested during the wait ends it early and resets the back-off.
+            if (await WaitOrRetry(backoff * 1000, ct)) backoff = 5;
         }
         Connected = false;
     }
@@ -194,6 +223,8 @@
             return false;
         }
         Connected = true;
+        // This accepted connection answers any retry asked for while it was being set up.
+        TakeRetryRequest();
         Status = "Connected";
         Log.Info($"Live traffic connected as {id.Callsign} ({sim})");
 
@@ -206,6 +237,13 @@
             while (!ct.IsCancellationRequested && ws.State == WebSocketState.Open && !receiver.IsCompleted)
             {
                 if (!Wanted) break;
+                if (RetryRequested)
+                {
+                    // the pilot asked for a fresh connection — say bye and let the loop
+                    // come straight back
+                    Log.Info("Live traffic: retry requested - reconnecting");
+                    break;
+                }
                 // Without a provider, the identity always compares equal, so no reconnect is
                 // triggered.
                 var now = Identity?.Invoke() ?? idAtStart;
@@ -397,4 +435,35 @@
         // Cancellation is swallowed here. Callers check the token themselves.
         try { await Task.Delay(ms, ct); } catch (OperationCanceledException) { }
     }
+
+    private bool RetryRequested
+    {
+        get { lock (_retryLock) return _retryNow; }
+    }
+
+    /// <summary>Clears a pending retry request and its wake-up. True if there was one.</summary>
+    private bool TakeRetryRequest()
+    {
+        lock (_retryLock)
+        {
+            bool asked = _retryNow;
+            _retryNow = false;
+            _wake.Wait(0);
+            return asked;
+        }
+    }
+
+    /// <summary>Waits out the back-off. True if a retry request ended it early; false when
+    /// the time ran out or the token was cancelled (callers check the token themselves).</summary>
+    private async Task<bool> WaitOrRetry(int ms, CancellationToken ct)
+    {
+        try
+        {
+            if (!await _wake.WaitAsync(ms, ct)) return false;
+        }
+        catch (OperationCanceledException) { return false; }
+        // The wake-up is spent; clear the flag and any wake-up that came in meanwhile.
+        TakeRetryRequest();
+        return true;
+    }
 }
